The relay test sends the spectator a single group of four signals, one of each argument type, and steps both sides on every poll. Nothing checks what happens when the spectator falls behind: its device hitches for some frames while the host keeps playing and dispatching. That is ordinary for a spectator, and lost, doubled or reordered signals there would go unnoticed. Please cover it: signals that leave the host in several batches while the spectator is not running must all arrive, once each and in order, when it resumes. The existing relay check must stay as strict as it is.

The relay test today proves one thing well. It connects a spectator, dispatches scored, timed, named and moved once each, and waits until the spectator's list holds five entries. The wait goes through until, which calls step on every poll, so the spectator is never more than one poll behind the host. All four dispatches happen back to back with no poll between them, so they most likely leave the host together.

That leaves the more interesting situation untested. A spectator that hitches has several batches waiting when it next runs, and whatever drains them has to keep order between batches as well as inside one. A relay that handled only the newest batch, or took waiting ones in the wrong order, could still pass the present check, because that check never lets more than one group pile up.

Stalling the spectator is easy in this setup. It moves only when the host side calls step, so a wait that leaves step out freezes it while the host goes on. Engine.StepUntil with a condition that just counts polls does this, and it is the call until already wraps, with the same limit of 3000. I don't need a switch on the spectator or a new way to drive it.

I considered appending the stall to the existing test, after its first assertion. It would be shorter, but a failure in the plain case would hide the stalled one, and the test name would no longer describe what it checks. Two tests read better, and then the connection setup and the teardown in finally should be shared. I turn the present method into a helper, WithSpectator, which connects, runs a body and cleans up, and hand the body until and the recorded list. Each test keeps its own Isolate call as its first statement, since Isolate is probably what reruns the calling test in its fresh context, and I don't want to find out what it makes of being called from a helper.

A second relay test has a consequence on the spectator's side. Spectate runs in the default load context, which lasts for the whole process, so its signals and its static seen list survive from one test to the next. Clearing seen at the start is not enough: the lambdas added to connectedToServer, scored and the others by the first run are still subscribed unless Engine.Reset removes them, and I would not count on that, because those signals belong to the game and not to the engine.

With the present lines, two runs of Spectate in one process would then have two sets of lambdas writing to the same list. A connect would record "connected" twice, and scored.Dispatch(7) would record "scored 7" twice. The five expected entries would become ten, growing in pairs, so a wait for a Count of exactly 5 would run to its limit and fail. Whichever relay test came second would break for a reason that has nothing to do with the relay.

The smallest cure is to give each run its own list. If seen is a local in Spectate, the lambdas capture the list of the run that created them. An older set still fires, but it writes to a list nobody reads any more, and the current list gets "connected" once and "scored 7" once. This holds whether or not Engine.Reset drops the old subscriptions.

The other candidate is to unsubscribe in the stop action. That needs every lambda to become a named function and each subscription to be written a second time with the opposite operator, and a signal added later could easily miss its counterpart. Per-run lists need nothing from whoever adds the next signal. The cost is a handful of idle handlers for the life of a test process, which I can accept.

There is one more leftover to retire. The discovery handler starts a spectator as soon as it hears of a server, and it goes quiet only after discovery has been nulled. If a run is stopped before it finds a host, its handler would still be armed, and the next test's host could wake a configuration that belongs to a finished run. Having stop null discovery before Engine.Reset closes that, so one failed test does not drag the next one down.

For the new test I use three rounds. Each dispatches scored with the round number and named with "rally " plus the number, then polls the host alone five times, so the rounds are separated by host steps. Repeating the same two signals matters: a lost round, a doubled one or two swapped rounds each give a different list. After the third round the list must still be exactly "connected", which proves the spectator really stood still. Without that line the test could quietly turn into the plain case.

Then until resumes the spectator and waits for seven entries, the connect plus two for each of three rounds. The expected list is "connected", "scored 1", "named rally 1", "scored 2", "named rally 2", "scored 3", "named rally 3". The stall is fifteen polls with a millisecond's sleep in each, which is probably far below any connection timeout in the transport. I keep it that short on purpose, because a disconnect would be a different behaviour and deserves its own test.

The existing check keeps its four dispatches, its wait for five entries and its exact expected text; it only moves into a body passed to the helper. Spectate keeps its name and its return type, so the reflection call and the cast still fit. What still has to be confirmed by running both tests in one process is that Engine.Reset frees the spectator's address well enough for a second run to bind it again. Spectate already calls it at the start, so that is probably what it is there for. The comments saying that both sides are always stepped in turn, and that there is one host test, need to follow.

@@ -1,6 +1,7 @@
 // The spectator relay over UDP on this machine. The host runs in the test's fresh load context
 // (transport on 127.0.0.1); the spectator is a second device with statics of its own: the game as
-// loaded in this process's default context, bound to 127.0.0.2. Both are stepped in turn.
+// loaded in this process's default context, bound to 127.0.0.2. Both are stepped in turn, except
+// where a test lets the spectator stall and steps the host alone.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,9 +16,10 @@
 
 /// <summary>
 /// Checks that four signals with different argument types, dispatched on the host's remote queue,
-/// reach the spectator's handlers after its connect and in dispatch order. A second test checks
-/// that the argument serializer reads back its own type but throws on data written for another. The
-/// host test gets the spectator by reflection: the default context's copy of this class runs
+/// reach the spectator's handlers after its connect and in dispatch order, and that batches sent
+/// while the spectator stalls do so once it resumes. Another test checks that the argument
+/// serializer reads back its own type but throws on data written for another. The relay tests
+/// get the spectator by reflection: the default context's copy of this class runs
 /// Spectate and hands back a step action, a stop action and the list the spectator records into.
 /// The host's wait loop calls that step on every poll.
 /// </summary>
@@ -27,16 +29,13 @@
     static readonly Signal<float> timed = new Signal<float>(60101, Signals.remoteQueue);
     static readonly Signal<string> named = new Signal<string>(60102, Signals.remoteQueue);
     static readonly Signal<Vector3> moved = new Signal<Vector3>(60103, Signals.remoteQueue);
+
     /// <summary>
-    /// Filled only by Spectate's handlers and cleared when Spectate starts; the host holds this
-    /// same list, so it sees entries as they are added.
+    /// Connects a spectator to a host started here, then runs the body with a wait that steps both
+    /// and with the list the spectator records into. The calling test isolates itself first.
     /// </summary>
-    static readonly List<string> seen = new List<string>();
-
-    [Fact]
-    public void A_batch_on_the_host_remote_queue_is_dispatched_on_a_spectator_in_order()
+    void WithSpectator(Action<Func<Func<bool>, bool>, List<string>> body)
     {
-        if (Isolate()) return;
         // The cast works because the tuple, Action and List types come from the core library,
         // which both load contexts share.
         var (step, stop, spectated) = ((Action, Action, List<string>))AssemblyLoadContext.Default
@@ -51,6 +50,21 @@
             Func<Func<bool>, bool> until = done => Engine.StepUntil(() => { step(); Thread.Sleep(1); return done(); }, 3000);
             Assert.True(until(() => spectated.Contains("connected")));
 
+            body(until, spectated);
+        }
+        finally
+        {
+            stop();
+            Engine.Reset();
+        }
+    }
+
+    [Fact]
+    public void A_batch_on_the_host_remote_queue_is_dispatched_on_a_spectator_in_order()
+    {
+        if (Isolate()) return;
+        WithSpectator((until, spectated) =>
+        {
             scored.Dispatch(7);
             timed.Dispatch(2.5f);
             named.Dispatch("ball");
@@ -60,12 +74,29 @@
             // order and text, such as the Vector3 printing as (1.0, 2.0, 3.0).
             Assert.True(until(() => spectated.Count == 5));
             Assert.Equal(new[] { "connected", "scored 7", "timed 2.5", "named ball", "moved (1.0, 2.0, 3.0)" }, spectated);
-        }
-        finally
+        });
+    }
+
+    [Fact]
+    public void Batches_sent_while_a_spectator_stalls_are_dispatched_in_order_once_it_resumes()
+    {
+        if (Isolate()) return;
+        WithSpectator((until, spectated) =>
         {
-            stop();
-            Engine.Reset();
-        }
+            for (int round = 1; round <= 3; round++)
+            {
+                scored.Dispatch(round);
+                named.Dispatch("rally " + round);
+                // Only the host is stepped here, so each round leaves while the spectator stands still.
+                int polls = 0;
+                Assert.True(Engine.StepUntil(() => { Thread.Sleep(1); return ++polls == 5; }, 3000));
+            }
+            Assert.Equal(new[] { "connected" }, spectated);
+
+            // The connect plus two entries for each of the three rounds.
+            Assert.True(until(() => spectated.Count == 7));
+            Assert.Equal(new[] { "connected", "scored 1", "named rally 1", "scored 2", "named rally 2", "scored 3", "named rally 3" }, spectated);
+        });
     }
 
     [Fact]
@@ -90,7 +121,8 @@
     {
         NetworkTransport.address = "127.0.0.2";
         Engine.Reset();
-        seen.Clear();
+        // The host holds this same list, so it sees entries as they are added.
+        var seen = new List<string>();
         var events = new GameObject("EventsConfiguration").AddComponent<EventsConfiguration>();
         events.SetQueues(Signals.localQueue, Signals.remoteQueue);
         var discovery = new ServerDiscovery();
@@ -102,6 +134,8 @@
             discovery = null;
             events.StartSpectator(server);
         };
+        // The signals outlive one test in this context, and so may these handlers. Each run's
+        // handlers write to that run's own list, so an earlier run adds nothing to a later one.
         EventsConfiguration.connectedToServer.Dispatched += () => seen.Add("connected");
         scored.Dispatched += n => seen.Add("scored " + n);
         timed.Dispatched += t => seen.Add("timed " + t.ToString(CultureInfo.InvariantCulture));
@@ -111,6 +145,11 @@
         {
             if (discovery != null) discovery.ProcessNetworkEvents();
             Engine.Step();
-        }, () => Engine.Reset(), seen);
+        }, () =>
+        {
+            // A run stopped before it found a host must not answer a later test's host.
+            discovery = null;
+            Engine.Reset();
+        }, seen);
     }
 }
